Every request method in the workflow raw interface repeats the same plumbing. Each one formats RestUrlTemplate with its method name at the call site, and each one spells out the "FaxIds" list key separately. The two download methods are line-for-line copies that differ only in the service method name. As a result, a change to how URLs are built or how fax ids are posted has to be made in five places, and it is easy to miss one. Please consolidate this plumbing. Requests, URLs, posted fields, responses and error behaviour must stay exactly as they are for every caller.

Each public method in this class follows the same shape. It names a service method in a local, builds an authenticated wwHttp through GetHttp, adds form fields, and finishes with GetResponseStr(http, string.Format(RestUrlTemplate, method)). That return line appears five times, identical each time. GetResponseStr only runs http.GetUrl on the URL it receives and swaps in SetupInterfaceRaw.CreateErrorResponse when http.Error is set. The URL formatting therefore sits in every caller instead of in the one helper that all of them go through.

The fax id list is the second repeated piece. GetFaxDownloadUrls, GetFaxDownloadTokens, GetWorkflowState and SendFaxClassificationError all call wwHttpHelper.AddParameterList with the literal "FaxIds". The comments already say these methods deliberately share one list encoding. GetWorkflowState converts through FaxDesc.ToFaxIdItemList "so they use the same FaxIds list encoding", and SendFaxClassificationError wraps its single item in a one-element list "so it is posted in the same FaxIds list form". The code does not enforce that shared encoding. It holds only because four literals happen to match.

The third piece is the most visible. GetFaxDownloadUrls and GetFaxDownloadTokens have identical bodies: GetHttp with productId, AddPostKey("Format", format), the FaxIds list, and the return line. Only the method string differs, "Workflow_GetFaxDownloadUrls" against "Workflow_GetFaxDownloadTokens". Callers reach both through WorkflowInterface, which passes FaxDesc.ToFaxIdItemList(items) and format.ToString().ToLower(), so their inputs already have the same types.

My plan has three parts. First, GetResponseStr takes the service method name rather than a finished URL and does the string.Format against RestUrlTemplate itself. Second, a small private AddFaxIds(http, items) is the only place the "FaxIds" key is written. Third, a private GetFaxDownloadData carries the shared download body, with the method name as its first argument. The two public download methods become one-line delegations that keep their exact signatures, including the optional format = "pdf" default. WorkflowInterface calls them by name with positional arguments, so nothing on its side needs to change.

I also considered making GetResponseStr keep its URL parameter and adding a separate BuildUrl(method) helper. That would still leave five call sites that must remember to compose two helpers, and they could drift apart again. GetResponseStr is private, and every use of it is inside this class, so changing its parameter meaning is safe. The name still describes what it returns. I am keeping the local var method lines in the three non-download methods. They read the same as before, and the service names stay easy to find.

I also thought about collapsing everything into one generic "build http, apply fields, post" helper that takes a callback. That hides too much for methods that add one or two fields, and it would be the only lambda-driven code in the class. Plain helpers match the file's existing style better.

Ordering and exceptions need a careful look, because RestUrlTemplate has no initializer and the doc comment warns that string.Format throws on a null format. Today the flow is GetHttp, then the AddPostKey and AddParameterList calls, then string.Format evaluated as an argument, and only then GetResponseStr and GetUrl. In the new flow, string.Format runs as the first statement inside GetResponseStr, before GetUrl. With a null template, both versions throw ArgumentNullException after the wwHttp has been set up and before any network call. The only difference is that GetResponseStr now appears in the stack trace. No request is sent in either case, so the warning on RestUrlTemplate stays accurate.

Take RestUrlTemplate set to "svc/{0}" and GetFaxDownloadTokens called with a product id, two FaxIdItem values and the default format. Today it posts Format=pdf plus the two items under FaxIds to "svc/Workflow_GetFaxDownloadTokens" and returns the body, or the CreateErrorResponse text if http.Error is set. After the change, the call goes through GetFaxDownloadData("Workflow_GetFaxDownloadTokens", ...). That builds the same http with productId, adds Format=pdf, calls AddFaxIds with the same two items, and GetResponseStr formats the same "svc/Workflow_GetFaxDownloadTokens". The request and the result are identical. For GetProductWorkflow with the same template, both versions post only credentials to "svc/Workflow_GetProductWorkflow".

Some details must be preserved exactly. Only the download methods pass productId to GetHttp, so GetProductWorkflow, GetWorkflowState and SendFaxClassificationError keep calling GetHttp(username, password) with no product. In SendFaxClassificationError, the FeedbackEmail key is still added before the FaxIds list, so the post keys keep their order. In GetWorkflowState, the FaxDesc.ToFaxIdItemList conversion stays where it is and its result feeds AddFaxIds. The comments on both methods stay true. The doc comment on GetFaxDownloadUrls describing productId, the "pdf" default and the FaxIds list also remains correct. The file header says each method "formats RestUrlTemplate with its service method name and posts through GetResponseStr", and that becomes inaccurate once the formatting moves into the helper, so I am rewording it to say the helper does the formatting.

This change needs no other files to be touched. Public signatures, the RestUrlTemplate and AppType properties, and HttpRequestTimeoutSecs keep their names and behaviour. The wire format does not change either: the same keys, the same URLs and the same service method names are sent to the server.

A test should pin down the URL passed to GetUrl for each of the five public methods, using a known template, and check that it equals the template formatted with the matching "Workflow_" name. It should also check the posted keys. Format and FaxIds go on both download methods, FeedbackEmail goes before FaxIds on the classification method, and FaxIds goes on the workflow state method. The error path should still return CreateErrorResponse(http.ErrorMsg) when http.Error is set, and a null RestUrlTemplate should still throw ArgumentNullException without a request being made.

@@ -1,8 +1,8 @@
 /*
  * Sends fax workflow requests to a REST service and returns each raw response string. Each public
- * method builds an authenticated wwHttp, adds its form fields, formats RestUrlTemplate with its
- * service method name and posts through GetResponseStr. That helper replaces the body with
- * SetupInterfaceRaw's error response when the HTTP call fails. No cookies are handled here.
+ * method builds an authenticated wwHttp, adds its form fields and hands its service method name to
+ * GetResponseStr. That helper formats RestUrlTemplate with the name, posts, and replaces the body
+ * with SetupInterfaceRaw's error response when the HTTP call fails. No cookies are handled here.
  */
 using SELVILOR.SDK.Common;
 using SELVILOR.SDK.Models.Internal;
@@ -38,13 +38,33 @@
             return http;
         }
 
-        private static string GetResponseStr(wwHttp http, string url)
+        private static string GetResponseStr(wwHttp http, string method)
         {
-            var responseStr = http.GetUrl(url);
+            var responseStr = http.GetUrl(string.Format(RestUrlTemplate, method));
 
             if (http.Error)
                 responseStr = SetupInterfaceRaw.CreateErrorResponse(http.ErrorMsg);
             return responseStr;
+        }
+
+        /// <summary>
+        /// Posts the items as a list under FaxIds, the one list encoding every workflow method uses.
+        /// </summary>
+        private static void AddFaxIds(wwHttp http, List<FaxIdItem> items)
+        {
+            wwHttpHelper.AddParameterList(http, items, "FaxIds");
+        }
+
+        /// <summary>
+        /// Shared body of the two download methods, which differ only in the service method name.
+        /// </summary>
+        private static string GetFaxDownloadData(string method, string username, string password, Guid productId, List<FaxIdItem> items, string format)
+        {
+            var http = GetHttp(username, password, productId);
+            http.AddPostKey("Format", format);
+            AddFaxIds(http, items);
+
+            return GetResponseStr(http, method);
         }
 
         /// <summary>
@@ -53,22 +73,12 @@
         /// </summary>
         public static string GetFaxDownloadUrls(string username, string password, Guid productId, List<FaxIdItem> items, string format = "pdf" )
         {
-            var method = "Workflow_GetFaxDownloadUrls";
-            var http = GetHttp(username, password, productId);
-            http.AddPostKey("Format", format);
-            wwHttpHelper.AddParameterList(http, items, "FaxIds");
-
-            return GetResponseStr(http, string.Format(RestUrlTemplate, method));
+            return GetFaxDownloadData("Workflow_GetFaxDownloadUrls", username, password, productId, items, format);
         }
         
         public static string GetFaxDownloadTokens(string username, string password, Guid productId, List<FaxIdItem> items, string format = "pdf" )
         {
-            var method = "Workflow_GetFaxDownloadTokens";
-            var http = GetHttp(username, password, productId);
-            http.AddPostKey("Format", format);
-            wwHttpHelper.AddParameterList(http, items, "FaxIds");
-
-            return GetResponseStr(http, string.Format(RestUrlTemplate, method));
+            return GetFaxDownloadData("Workflow_GetFaxDownloadTokens", username, password, productId, items, format);
         }
 
         public static string GetProductWorkflow(string username, string password)
@@ -76,7 +86,7 @@
             var method = "Workflow_GetProductWorkflow";
             var http = GetHttp(username, password);
 
-            return GetResponseStr(http, string.Format(RestUrlTemplate, method));
+            return GetResponseStr(http, method);
         }
 
         public static string GetWorkflowState(string username, string password, List<IFaxId> faxIds)
@@ -85,9 +95,9 @@
             var http = GetHttp(username, password);
             // The IFaxId values are converted with FaxDesc.ToFaxIdItemList so they use the same
             // FaxIds list encoding as the other methods.
-            wwHttpHelper.AddParameterList(http, FaxDesc.ToFaxIdItemList(faxIds), "FaxIds");
+            AddFaxIds(http, FaxDesc.ToFaxIdItemList(faxIds));
 
-            return GetResponseStr(http, string.Format(RestUrlTemplate, method));
+            return GetResponseStr(http, method);
         }
 
         public static string SendFaxClassificationError(string username, string password, FaxIdItem item, string emailAddress)
@@ -97,9 +107,9 @@
             http.AddPostKey("FeedbackEmail", emailAddress);
             // The single item is wrapped in a one-element list so it is posted in the same FaxIds
             // list form.
-            wwHttpHelper.AddParameterList(http, new List<FaxIdItem>() { item }, "FaxIds");
+            AddFaxIds(http, new List<FaxIdItem>() { item });
 
-            return GetResponseStr(http, string.Format(RestUrlTemplate, method));
+            return GetResponseStr(http, method);
         }
     }
 }
